The Pet Hunter add-on form repeats itself in ways that make it risky to maintain. Bare numbers tell the stored procedure whether to add, change or delete, and their meaning is only spelled out in a comment on the class. Reading the selected row's ID, hiding the ID columns and warning about missing input are each written out more than once. Please tidy this so that every operation is readable where it is requested and each of these rules lives in one place. Nothing the user sees, and nothing sent to the database, should change.

The form talks to stp_PetHunter through numeric condition codes, and those numbers sit bare in the handlers. Add passes 0, Change passes 1 and Delete passes 4 for a behaviour, while adjectives use 5 and 7. The only key to them is a sentence in the class summary, so anyone reading SaveBehavior(0, 0) has to scroll up to learn that the first zero is an ID and the second an operation.

That is more than a cosmetic complaint, because the codes are not contiguous and a wrong one still compiles. Typing 5 where 4 belongs would hand a behaviour to an adjective operation with nothing in the code to look odd. The validation in SaveBehavior also depends on one of these numbers: Condition != 4 is what lets a delete through without text or nature. The 4 in that test and the 4 in the delete handler have to agree, yet nothing ties them together.

The second repetition is the selected row. SelectedBehaviorID reads the BehaviorID cell of the current row and gives 0 when there is none, but it is tied to one grid. The adjective delete therefore writes out the same Convert.ToInt32 over CurrentRow.Cells for its own column. Change and Delete for behaviours also share a shape: each asks for the selected ID to compare it with 0, then asks again to pass it on.

The rest is smaller. FillGrid has three lines that test Columns.Contains and then set Visible to false, differing only in grid and column name. The two missing-input warnings carry the same caption, buttons and icon, and vary only in their message. If the caption were ever reworded, it would have to be reworded in both.

For the codes I want five private integer constants at the top of the class, with the existing values 0, 1, 4, 5 and 7. An enum is the obvious alternative, and it would stop an ID being passed where a condition belongs. But the data class is called with plain integers today, so an enum would need a cast at each boundary. Constants convert exactly as the literals do, whatever integer type those parameters have, so the calls keep their present meaning.

The comment above the constants should say that the numbers belong to the procedure. Named constants can look as if they were free to renumber, and these are not: changing one here without the other side would quietly ask for a different operation. The class summary can then point to the constants rather than carry a second list that might drift.

For the row lookup I generalise what exists: SelectedID takes the grid and the name of its ID column and keeps the rule that no current row means 0. On top of it, SaveSelectedBehavior reads the ID once, stops unless it is above 0, and passes it to SaveBehavior with the given condition. Change and Delete then differ only in the constant they name, which is the only real difference between them.

Take the row with BehaviorID 12 as current. Today Change calls SelectedBehaviorID, gets 12, finds it above 0, calls it again and reaches SaveBehavior(12, 1). Afterwards SelectedID gives 12 once, the same comparison passes, and SaveBehavior receives 12 and ConditionChangeBehavior, which is 1. With no current row the lookup gives 0 in both cases and SaveBehavior is never reached, so no warning appears even if the text box is empty.

The adjective delete needs more care, because its guard is not the same. It returns only when CurrentRow is null and does not check that the ID is above 0. If the current row held a null ID cell, Convert.ToInt32 would give 0 and the call would still go out with 7 and 0. Routing it through a check for an ID above 0 would swallow that call, so I keep the null test as it stands and use SelectedID only for the value.

I also stop short of a shared save routine for adjectives. Adding saves, clears txtAdjective and then refreshes, while deleting saves and refreshes without touching the box. A helper that saved and refreshed would move the clearing to after the refresh, so a failing refresh would leave the old text behind. Two short call sites are cheaper than that change in order. Neither handler inspects an error after the call, and whether they should is a separate question about behaviour.

For the columns, a small HideColumns takes a grid and any number of column names and keeps the Contains test for each. Both data sources are still assigned before anything is hidden. The comment there needs mending, since it names SelectedBehaviorID, which goes away. The new wording says that the ID columns stay in the grid because SelectedID and dgvBehavior_CellClick read their cells, which is the reason for hiding them rather than dropping them.

WarnMissing holds the caption, the OK button and the warning icon, and each caller supplies its own sentence. An adjective of two spaces trims to an empty string today and brings up "Please enter the adjective." under "Required Information Missing". The same input still brings up the same box and returns before any save. The return stays in the handlers, so the flow of each remains readable without opening the helper.

Everything introduced is private, and the three helpers that need no form state can be static. The rest of the program creates this form with its parameterless constructor, and that is unaffected. SelectedBehaviorID is private too, so replacing it should matter to nobody outside the class. The designer half of the partial class probably refers to the handlers by name, so their names and signatures must stay exactly as they are.

A test should pin the pairs of ID and condition that reach the data class: 0 with 0 for a new behaviour, 12 with 1 and 12 with 4 for a selected row numbered 12, 0 with 5 for a new adjective, and the selected ID with 7 for a deleted one. It should also cover a grid without a current row, where nothing may be sent. Observing those calls probably needs some stand-in for the data class, since the form creates its own. Failing that, reading the five constants against the procedure's codes is the check that matters most.

@@ -14,11 +14,19 @@
 {
     /// <summary>
     /// Pet Hunter add-on: the behaviours (with their nature, privacy and comment colour) and the
-    /// adjectives it uses for pets (clsHunter, stp_PetHunter). Conditions of stp_PetHunter: 0 add,
-    /// 1 change, 4 delete a behaviour; 5 add, 7 delete an adjective.
+    /// adjectives it uses for pets (clsHunter, stp_PetHunter). The Condition constants name the
+    /// operations that stp_PetHunter offers.
     /// </summary>
     public partial class frmAddons_Hunter : Form
     {
+        // Condition codes of stp_PetHunter. The procedure defines these numbers, so they cannot be
+        // renumbered here alone.
+        private const int ConditionAddBehavior = 0;
+        private const int ConditionChangeBehavior = 1;
+        private const int ConditionDeleteBehavior = 4;
+        private const int ConditionAddAdjective = 5;
+        private const int ConditionDeleteAdjective = 7;
+
         /// <summary>
         /// A single instance serves every call, and its sErrorCode after each Save_Update_Delete
         /// tells whether that behaviour save failed.
@@ -45,24 +53,37 @@
             DataSet ds = clsHunter.FillGrid();
             dgvBehavior.DataSource = ds.Tables[0];
             dgvAdjective.DataSource = ds.Tables[1];
-            // ID columns are hidden only when the bound table has them; they stay in the grid
-            // because SelectedBehaviorID and the delete handlers read their cells.
-            if (dgvBehavior.Columns.Contains("BehaviorID")) dgvBehavior.Columns["BehaviorID"].Visible = false;
-            if (dgvBehavior.Columns.Contains("NatureID")) dgvBehavior.Columns["NatureID"].Visible = false;
-            if (dgvAdjective.Columns.Contains("AdjectiveID")) dgvAdjective.Columns["AdjectiveID"].Visible = false;
+            // The ID columns are hidden but stay in the grid, because SelectedID and
+            // dgvBehavior_CellClick read their cells.
+            HideColumns(dgvBehavior, "BehaviorID", "NatureID");
+            HideColumns(dgvAdjective, "AdjectiveID");
         }
 
-        private int SelectedBehaviorID()
+        /// <summary>
+        /// Hides the named columns, skipping any that the bound table does not have.
+        /// </summary>
+        private static void HideColumns(DataGridView Grid, params string[] ColumnNames)
         {
-            return dgvBehavior.CurrentRow == null ? 0 : Convert.ToInt32(dgvBehavior.CurrentRow.Cells["BehaviorID"].Value);
+            foreach (string ColumnName in ColumnNames)
+            {
+                if (Grid.Columns.Contains(ColumnName)) Grid.Columns[ColumnName].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The ID in the grid's current row, or 0 when no row is current.
+        /// </summary>
+        private static int SelectedID(DataGridView Grid, string IDColumn)
+        {
+            return Grid.CurrentRow == null ? 0 : Convert.ToInt32(Grid.CurrentRow.Cells[IDColumn].Value);
         }
 
         private void SaveBehavior(int BehaviorID, int Condition)
         {
-            // Delete (4) needs only the ID, so it skips the check on text and nature.
-            if (Condition != 4 && (txtBehavior.Text.Trim() == "" || cboNature.SelectedValue == null))
+            // Delete needs only the ID, so it skips the check on text and nature.
+            if (Condition != ConditionDeleteBehavior && (txtBehavior.Text.Trim() == "" || cboNature.SelectedValue == null))
             {
-                MessageBox.Show("Please enter the behaviour and its nature.", "Required Information Missing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                WarnMissing("Please enter the behaviour and its nature.");
                 return;
             }
             // NatureID can only fall to 0 on delete, because the check above demands a nature for
@@ -78,23 +99,39 @@
             FillGrid();
         }
 
+        /// <summary>
+        /// Runs SaveBehavior for the current behaviour row, and does nothing when no row is current.
+        /// </summary>
+        private void SaveSelectedBehavior(int Condition)
+        {
+            int BehaviorID = SelectedID(dgvBehavior, "BehaviorID");
+            if (BehaviorID > 0)
+                SaveBehavior(BehaviorID, Condition);
+        }
+
+        /// <summary>
+        /// Warns that required input is missing; the caller still has to stop its own work.
+        /// </summary>
+        private static void WarnMissing(string Message)
+        {
+            MessageBox.Show(Message, "Required Information Missing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnAddBehavior_Click(object sender, EventArgs e)
         {
-            SaveBehavior(0, 0);
+            SaveBehavior(0, ConditionAddBehavior);
         }
 
         private void btnUpdateBehavior_Click(object sender, EventArgs e)
         {
-            // With the row of BehaviorID 12 current, Change calls SaveBehavior(12, 1) with
-            // whatever the fields hold now, so click the row first to load its values.
-            if (SelectedBehaviorID() > 0)
-                SaveBehavior(SelectedBehaviorID(), 1);
+            // With the row of BehaviorID 12 current, Change saves behaviour 12 with whatever the
+            // fields hold now, so click the row first to load its values.
+            SaveSelectedBehavior(ConditionChangeBehavior);
         }
 
         private void btnDeleteBehavior_Click(object sender, EventArgs e)
         {
-            if (SelectedBehaviorID() > 0)
-                SaveBehavior(SelectedBehaviorID(), 4);
+            SaveSelectedBehavior(ConditionDeleteBehavior);
         }
 
         private void dgvBehavior_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -115,11 +152,11 @@
         {
             if (txtAdjective.Text.Trim() == "")
             {
-                MessageBox.Show("Please enter the adjective.", "Required Information Missing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                WarnMissing("Please enter the adjective.");
                 return;
             }
-            // Condition 5 adds; the ID argument is 0 because the new adjective has none yet.
-            clsHunter.Save_UpdateAdjective_Delte(txtAdjective.Text.Trim(), 5, 0);
+            // The ID argument is 0 because the new adjective has none yet.
+            clsHunter.Save_UpdateAdjective_Delte(txtAdjective.Text.Trim(), ConditionAddAdjective, 0);
             txtAdjective.Text = "";
             FillGrid();
         }
@@ -128,8 +165,8 @@
         {
             if (dgvAdjective.CurrentRow == null)
                 return;
-            // Condition 7 deletes by AdjectiveID alone, so no text is passed.
-            clsHunter.Save_UpdateAdjective_Delte("", 7, Convert.ToInt32(dgvAdjective.CurrentRow.Cells["AdjectiveID"].Value));
+            // An adjective is deleted by AdjectiveID alone, so no text is passed.
+            clsHunter.Save_UpdateAdjective_Delte("", ConditionDeleteAdjective, SelectedID(dgvAdjective, "AdjectiveID"));
             FillGrid();
         }
 
